A multiple-adjustment request on an additive can carry up to six independent changes, but the record offers no readable account of what was asked for. Anyone who wants to show a request to an approver has to go through every flag, pair it with the right values and word the result again. We want the record itself to give a short readable line for each selected change, with the current value where one is known and the new one. It must also work on unfinished requests, and validation and stored data must stay as they are.

The record is a set of switches with values beside them. The header says that each Chk flag selects one change and that Properties read and write the stored values, and the only behaviour it describes beyond that is Validate, which throws on the first failing rule. So the class can say that a request is wrong, but it has no way to say what the request is. A screen or message that wants to present it must know all six switches and which value belongs to which.

That knowledge is already repeated once in the program: ContractAdditive walks the same flags when it applies the adjustments, copying NewCompanyId, NewPayMethod, NewWhsCode and the rest. Applying needs that walk, but presenting should not need a second one outside the record. The labels live here too, in FieldsDescription, so this class is the natural place to put flag, label and values together.

I add a public method, DescribeChanges, that returns a list with one string per selected change. A list suits this better than one joined string, because the caller can then choose between separate rows and a single paragraph. I make it a method and not a property because the base class may treat public properties as data; I have not checked that, and a method avoids the question. No field or column is added, so the table mapping is not touched.

The one real decision is which flags count as changes. The comment at the top of Validate says that six flags count and that ChkAccountsForParticipation and ChkAllowChangePartner do not. Those two are values: ContractAdditive copies them to the contract only when ChkAsForParticipation or ChkChangePartner is set. I follow the same reading, so the two appear as the yes or no of their change and never as entries of their own. An empty list therefore matches the case in which Validate finds nothing selected.

Take a request with only ChkChangePartner set and ChkAllowChangePartner false. Today a caller holds two booleans, true and false, and has to work out that this means a change to "no". With the new method, and assuming i18n returns the Portuguese text as it is, the list holds the single entry "Permitir alterar na medição: Não". If only ChkAllowChangePartner is true, the list is empty, because no change was selected.

Now take ChkCompanyId set with OldCompanyId 1 and NewCompanyId 2, plus ChkWhsCode with NewWhsCode "D02". Two entries come back: the company label followed by ": 1 -> 2", then the warehouse label followed by ": D02". The warehouse entry has no arrow because the record keeps no current warehouse to show. I could add a column for it, but that would alter stored data for the sake of a label, so I leave it out and say so in a comment.

The method must not throw on an unfinished request, since a preview is most useful while someone is still filling it in. That is why it does not call Validate, which also queries the contract's state and needs a contract id. A selected change without a new value gets the text "Não informado" instead. For company and payment terms I treat zero as missing, since zero is probably what an unset number reads as. With NewCompanyId 0 and OldCompanyId 1 the entry ends in "1 -> Não informado", which tells the reader what is still open. A missing current value simply drops the arrow.

OldPaymentTerms is already a string, so I pass it on as it stands and only test it for empty. If an unset value were to read back as "0", it would show as "0"; I accept that, because parsing it would mean guessing what callers store there. The codes are also shown as codes. Turning a company or payment term into a name would need a lookup, and this method should read nothing but the record.

One limit belongs in the method's comment: the list describes the request, not its effect. ContractAdditive sets the contract's own GroupNum from NewPaymentTerms only for certain contracts, so a payment terms entry does not promise that this value reaches every contract. The three fixed words go into a small nested struct beside FieldsDescription, because they are not field labels, and the comment on FieldsDescription should now mention that its Chk labels have a second use.

Tests should pin down the empty list when nothing is selected and when only the two value flags are set, the order of entries with all six changes selected, and both answers for the participation and partner changes. They should also cover an entry with a current value, one without, and one whose new value is missing. All of this runs on a record in memory, with no contract behind it. Validate keeps its signature and its rules, so existing callers see no difference.

@@ -4,11 +4,13 @@
  * the current and new values stored beside it. Properties read and write TableAdapterField values,
  * whose column names, labels and table name come from the nested Definition, FieldsName and
  * FieldsDescription structs. Validate checks the flag and value combinations first, then the
- * contract's state through query services, and throws on the first failing rule.
+ * contract's state through query services, and throws on the first failing rule. DescribeChanges
+ * lists the selected changes as readable text, without validating them.
  */
 using ContractOne.Common;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using ContractOne.Common.Localizations;
 
 namespace ContractOne.DI.Contracts.Additivies;
@@ -212,6 +214,52 @@
     public void UpdateContract(int contractId)
     {
     }
+
+    /// <summary>
+    /// Returns one line per selected change, with the current value (when known) and the new one.
+    /// It describes the request, not its effect on the contract, and reads only this record, so it
+    /// can be used before Validate passes. The list is empty when no change is selected.
+    /// </summary>
+    public List<string> DescribeChanges()
+    {
+        var changes = new List<string>();
+
+        if (ChkCompanyId)
+            changes.Add(FormatChange(FieldsDescription.ChkCompanyId, FormatCode(OldCompanyId), FormatCode(NewCompanyId)));
+
+        if (ChkPaymentTerms)
+            changes.Add(FormatChange(FieldsDescription.ChkPaymentTerms, OldPaymentTerms, FormatCode(NewPaymentTerms)));
+
+        if (ChkPayMethod)
+            changes.Add(FormatChange(FieldsDescription.ChkPayMethod, OldPayMethod, NewPayMethod));
+
+        // The record keeps no current warehouse, so only the new one can be shown.
+        if (ChkWhsCode)
+            changes.Add(FormatChange(FieldsDescription.ChkWhsCode, string.Empty, NewWhsCode));
+
+        // For the last two changes the new value is itself a flag.
+        if (ChkAsForParticipation)
+            changes.Add(FormatChange(FieldsDescription.ChkAsForParticipation, string.Empty, FormatFlag(ChkAccountsForParticipation)));
+
+        if (ChkChangePartner)
+            changes.Add(FormatChange(FieldsDescription.ChkChangePartner, string.Empty, FormatFlag(ChkAllowChangePartner)));
+
+        return changes;
+    }
+
+    private static string FormatChange(string label, string oldValue, string newValue)
+    {
+        var target = string.IsNullOrEmpty(newValue) ? ChangeText.NotInformed : newValue;
+
+        return string.IsNullOrEmpty(oldValue)
+            ? $"{label}: {target}"
+            : $"{label}: {oldValue} -> {target}";
+    }
+
+    // Zero stands for a code that was not selected.
+    private static string FormatCode(int code) => code == 0 ? string.Empty : code.ToString();
+
+    private static string FormatFlag(bool value) => value ? ChangeText.Yes : ChangeText.No;
 
     public void Validate(int contractId)
     {
@@ -321,7 +369,8 @@
     }
 
     /// <summary>
-    /// User-facing labels passed to each field; most go through i18n.
+    /// User-facing labels passed to each field; most go through i18n. DescribeChanges also uses the
+    /// labels of the six selecting Chk flags.
     /// </summary>
     public struct FieldsDescription
     {
@@ -351,5 +400,15 @@
         public static readonly string ChkChangePartner = "Permitir alterar na medição".i18n();
         public static readonly string ChkAllowChangePartner = "Permitir alterar na medição?".i18n();
     }
+
+    /// <summary>
+    /// Fixed words used by DescribeChanges in place of a value.
+    /// </summary>
+    public struct ChangeText
+    {
+        public static readonly string Yes = "Sim".i18n();
+        public static readonly string No = "Não".i18n();
+        public static readonly string NotInformed = "Não informado".i18n();
+    }
     #endregion
 }
